Some mail arrives with attachments whose name has no extension, such as "report" sent as application/pdf. For these the wrapper gives an empty FileExtension and a bare FileName, although the MIME type says what the content is, so an imported document ends up with no usable type. Let callers ask, when creating the wrapper, for a missing extension to be worked out from the MIME type for common document, mail and image types. FileExtension and FileName should then agree. DisplayName, names that already have an extension, and callers who do not ask must get what they get today.

Three properties hang off one value here. DisplayName returns _attachment.Name, FileName returns DisplayName, and FileExtension is Path.GetExtension applied to DisplayName. That works as long as the sender put a full file name on the attachment. When the name has no extension, nothing else is consulted, and FileExtension has nothing to offer even though the message also declares a media type.

Take an attachment named "report" with the MIME type application/pdf. Today FileExtension is the empty string and FileName is "report". The documentation on FileName promises the name and extension of the attachment, and the one on DisplayName mentions naming a document when importing. An importer that picks a handler or a file association by extension has nothing to go on, although the wrapper holds the answer in its own MimeType property.

I want this to be something the caller asks for. The program already builds the wrapper as new EmlAttachmentMetadata(attachment) and holds the result as IAttachmentMetadata, so that form has to compile and behave as before. Some consumer may also store or compare the names it gets now. The existing one-argument constructor therefore stays and passes false to a new one that takes a second argument, inferMissingExtension. I prefer a second constructor to an optional parameter because assemblies already compiled against the present signature keep finding it.

DisplayName should not change even when the option is on. It is what the sender wrote and what a user expects to recognise, so "report" stays "report" there. Only FileExtension and FileName take the inferred value. The comment on DisplayName says the attachment name serves all three alike, which stops being true once the option exists, so it has to be reworded.

The decision belongs in one place, because FileExtension and FileName must not disagree. A private InferredExtension property returns the extension to add, or an empty string when there is nothing to add. It returns empty when the option is off, when the name already has an extension, and when the MIME type is not one it knows. FileExtension uses the inferred value if there is one and otherwise returns Path.GetExtension(DisplayName) as now. FileName appends the same inferred value to the name.

With the option on, "report" as application/pdf gives a FileExtension of ".pdf" and a FileName of "report.pdf". An attachment named "scan.jpeg" sent as image/jpeg keeps ".jpeg" and "scan.jpeg", even though the table would say ".jpg", because the name wins whenever it has any extension. I do not want to correct extensions that look wrong for the type: senders mislabel MIME types often enough that overriding an explicit name would do more harm than good.

For the mapping I use a small fixed table. The Windows registry can answer the same question, but its answers depend on what is installed on the machine, and the same message should give the same file name everywhere. The table covers PDF, the common word processing and spreadsheet formats, Outlook and plain mail messages, text, HTML, and the usual image types. The lookup ignores case, since media types are case-insensitive and senders do write things like "Application/PDF".

The generic application/octet-stream is left out on purpose. It says only that the content is bytes, and adding something like ".bin" would present a guess as knowledge. For that type, and for any other type not in the table, both properties fall back to what they return today. The dictionary would throw on a null key, and a malformed message could probably leave the media type unset, so the lookup is skipped when MimeType is null.

An attachment with no name at all needs a decision. Path.GetExtension gives null for a null name and an empty string for an empty one, so the MIME type is still consulted, and a FileExtension of ".pdf" is useful to a caller choosing a handler. FileName, however, stays null or empty in that case. A file called just ".pdf" is not a real name, and making up a base name is the caller's business, since the caller knows the message the attachment came from.

A trailing dot is the other awkward shape. For "report." Path.GetExtension returns an empty string, so the extension is inferred, and plain concatenation would give "report..pdf". Trimming trailing dots before appending gives "report.pdf". The trimming happens only when an extension is really being added, so with an unknown type the name "report." is returned exactly as it stands.

Two limits remain. A name such as "Invoice 12.03" counts as having the extension ".03", so nothing is inferred; telling a date from an extension would take guesswork that I would rather keep out. Also, on the older .NET Framework, Path.GetExtension throws for names with characters that are illegal in paths. FileExtension already has that behaviour, and with the option on FileName gets it too. With the option off, InferredExtension returns before it looks at the name, so FileName carries no new risk for existing callers.

Tests should pin both sides of the option. Without it, "report" as application/pdf must still give an empty extension and an unchanged file name. With it, I would check "report", "report.", a name that already has an extension, a missing name, a MIME type in mixed case, and application/octet-stream, asserting DisplayName each time alongside the other two. The code that builds these wrappers still passes one argument, so it gets the new behaviour only once it opts in, and that is better decided separately by whoever owns the import naming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Email;
 
@@ -14,15 +15,51 @@
         /// </summary>
         private Attachment _attachment;
         private long _attachmentByteLength;
+        private readonly bool _inferMissingExtension;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Extensions for common MIME types. Generic types such as application/octet-stream are left
+        /// out because they say nothing about the content.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/msword", ".doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.ms-outlook", ".msg" },
+                { "message/rfc822", ".eml" },
+                { "text/plain", ".txt" },
+                { "text/html", ".html" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/tiff", ".tif" }
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmlAttachmentMetadata"/> class.
         /// </summary>
         /// <param name="attachment">The attachment representing this attachment.</param>
         public EmlAttachmentMetadata(Attachment attachment)
+            : this(attachment, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmlAttachmentMetadata"/> class.
+        /// </summary>
+        /// <param name="attachment">The attachment representing this attachment.</param>
+        /// <param name="inferMissingExtension">
+        /// <c>true</c> to work out the extension from the MIME type when the attachment name has none.
+        /// </param>
+        public EmlAttachmentMetadata(Attachment attachment, bool inferMissingExtension)
         {
             _attachment = attachment;
+            _inferMissingExtension = inferMissingExtension;
         }
 
         /// <summary>
@@ -57,6 +94,29 @@
         }
 
         /// <summary>
+        /// The extension to add to the attachment name, or an empty string when there is none to add.
+        /// </summary>
+        private string InferredExtension
+        {
+            get
+            {
+                if ( !_inferMissingExtension || !string.IsNullOrEmpty(Path.GetExtension(DisplayName)) )
+                {
+                    return string.Empty;
+                }
+
+                string extension;
+                var mimeType = MimeType;
+                if ( mimeType != null && ExtensionsByMimeType.TryGetValue(mimeType, out extension) )
+                {
+                    return extension;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the attachment which can be used for display, for example, naming a document when importing.
         /// </summary>
         /// <value>
@@ -64,7 +124,8 @@
         /// </value>
         public string DisplayName
         {
-            // The attachment name is used for DisplayName, FileName and the extension alike.
+            // Always the name as sent. FileName and the extension are based on it too, and differ
+            // only when a missing extension is inferred.
             get { return _attachment.Name; }
         }
 
@@ -74,7 +135,11 @@
         /// <value>The file extension.</value>
         public string FileExtension
         {
-            get { return Path.GetExtension(DisplayName); }
+            get
+            {
+                var inferred = InferredExtension;
+                return inferred.Length > 0 ? inferred : Path.GetExtension(DisplayName);
+            }
         }
 
         /// <summary>
@@ -83,7 +148,19 @@
         /// <value>The name of the file.</value>
         public string FileName
         {
-            get { return DisplayName; }
+            get
+            {
+                var name = DisplayName;
+                var inferred = InferredExtension;
+
+                // A missing name stays missing: an extension alone is not a usable file name.
+                if ( string.IsNullOrEmpty(name) || inferred.Length == 0 )
+                {
+                    return name;
+                }
+
+                return name.TrimEnd('.') + inferred;
+            }
         }
 
         /// <summary>
